When an authorization is refused, callers get a plain ArgumentException whose only clue is Spanish text, so no screen can safely decide whether to offer a new code, ask for a corrected clock or just stop. Callers should be able to tell the cause of each refusal in code, including account mismatches versus request or computer mismatches. A permit issued beyond the allowed clock lead should say the clock is behind, not that it belongs to another operation. Undecodable base64 should be refused like any other malformed token. Existing ArgumentException handlers, other messages and what is accepted must stay unchanged.

Verify and Match exist to say yes or no to an authorization, and the no is where they are weak. Every refusal they raise themselves is a bare ArgumentException with a sentence in Spanish. A person can read that sentence, but a program can only compare strings, and that breaks the first time somebody improves the wording. What a caller should do next differs a lot between an expired reset code and a token pasted with a piece missing.

The worst case is the combined condition in Verify. It tests the version, key id, action and missing context, and then, in the same expression, whether IssuedUnix is more than 120 seconds past the caller's clock. All five end in the text saying that the authorization corresponds to another operation. For the first four that is a fair description. For the last it is simply wrong: the permit may be the right one, and the likely cause is a computer whose clock runs slow.

A worked case shows it. Take now as 1000 and a permit with the right version, key, action and context. With IssuedUnix at 1120 the comparison against 1120 is false and the permit goes on to the next check. With IssuedUnix at 1121 it is refused today with the "otra operación" text, which sends the user looking for a mistake that does not exist. After the change 1120 still passes this check and 1121 is still refused, but the cause is Clock and the message asks for the date and time to be corrected.

The second awkwardness is that not every bad token arrives as an ArgumentException. The comment at the top of Verify admits it: malformed base64 in either part comes out of Unurl as a FormatException. So "PXA1.a" is refused with the usual "no es válida" text because it has two parts, while "PXA1.a.b", which has three parts that cannot be decoded, escapes as a different exception type with the platform's own message. To whoever pasted the token, both are the same mistake.

My answer is an exception type, AccessDeniedException, that derives from ArgumentException and carries an AccessFault value. Deriving matters most here. Code that catches ArgumentException around Verify or Match keeps catching these refusals, and the Message stays readable in the same way because I pass no parameter name. Only code comparing the exact runtime type would notice, and that is an unusual thing to do; it still deserves a quick search.

I considered having Verify return a result object or the cause through an out parameter. The signature is already called from the email service and from the local service used for development, both expecting a permit back, so that would mean changing callers or keeping two entry points with the same rules. Putting the cause into Exception.Data under a string key would avoid a new type, but it is untyped and easy to misspell. Neither is better than a property on the exception that is already being thrown.

For the causes I keep to distinctions a caller can act on. Malformed covers text that cannot be read as a token. Signature covers a payload that fails the key check. Operation covers the version, key, action and missing context group, which I leave together because they share one message and one remedy. Clock is separated out for the reason above. Expired and Binding follow the two action-specific checks at the end of Verify, each of which already has its own text.

Expired needs an honest description. The present condition for password.reset refuses a permit whose expiry is at or before now, but also one whose expiry is not after its issue time, or whose life exceeds 600 seconds. All three give the same text, which tells the user to request a new code, and that remains sensible advice for each. I therefore leave the condition whole and say in the enum comment that an unacceptable lifetime falls under the same value, so nobody reads it as strictly "time ran out".

Reading the token moves into a small private helper, Split, that runs the length and shape checks and then decodes both parts. There the FormatException is caught and turned into a Malformed refusal with the existing "no es válida" text, keeping the original as the inner exception. I catch only around the two Unurl calls. The modulus and exponent are also decoded from base64 in Verify, but those are the caller's configuration, and a broken setting must not be blamed on the user's token.

WireJson.Decode stays outside that catch too. It runs only once the signature has matched, so a payload that fails to parse there means the issuer signed something odd, which is a fault of the service and not a mangled paste. Hiding it under Malformed would point people in the wrong direction. Its exceptions go through as they do now, and I do not claim that every possible failure of Verify becomes an AccessDeniedException, only the refusals it decides on and undecodable token text.

Match has one long condition mixing two questions. Product, DatabaseId and AccountId are always compared, and MachineId, RequestId and Challenge only when machine is true. I make it two checks, Account first and then Request, with a missing context on either side counted as Account. The set of inputs refused is identical, because the original is an or of exactly those two halves. The message names account, request and computer together, so it is kept as one constant for both. The local service calls Match with machine false, and so can only ever receive Account.

Order is worth preserving deliberately. In Verify a permit with the wrong action and an issue time too far ahead gives Operation, since that group is tested first; the text is then what it is today. In Match a context that differs in both AccountId and MachineId gives Account. Both are natural, as a correct clock would not rescue a permit for another action, and another computer is beside the point when the account is wrong.

One thing remains to check outside these lines: any caller that catches FormatException around Verify will no longer receive it for a bad token. Such a handler is probably there only to show the same kind of message, in which case catching ArgumentException already serves, but I would look before relying on that. Comments that describe the FormatException escape and the operator precedence in Match become untrue, so they are rewritten along with the code.

Tests should sign permits with a throwaway key and assert on Fault, not on text. The edges to fix are 1120 and 1121 with now at 1000, "PXA1.a.b" giving Malformed with a FormatException inside, a changed signature giving Signature, and a reset permit whose expiry equals now giving Expired. For Match, a different MachineId should give Request with machine true and nothing with machine false. One assertion that each refusal is still catchable as ArgumentException protects existing handlers, and one on the unchanged texts protects the screens that show them.

@@ -3,7 +3,8 @@
  * serializes an AccessPermit through WireJson and RSA-signs those exact bytes into a three-part
  * token. Verify checks that signature over the raw payload before WireJson.Decode parses it, then
  * tests the permit's version, key, action and timing against the caller's values. Match compares
- * two AccessContext values field by field.
+ * two AccessContext values field by field. Both report a refusal as AccessDeniedException, an
+ * ArgumentException whose Fault tells the caller the cause without reading the message.
  */
 using System;
 using System.IO;
@@ -59,6 +60,41 @@
         [DataMember] public long IssuedUnix { get; set; }
         [DataMember(EmitDefaultValue=false)] public long ExpiresUnix { get; set; }
     }
+    /// <summary>
+    /// The cause of a refusal by AccessTokens.Verify or AccessTokens.Match.
+    /// </summary>
+    public enum AccessFault
+    {
+        // The text can't be read as a token: empty, too long, wrong shape or not base64url.
+        Malformed,
+        // The signature does not match the payload under the caller's key.
+        Signature,
+        // The permit has another version, key or action, or carries no context.
+        Operation,
+        // The permit was issued further ahead of the caller's clock than is tolerated.
+        Clock,
+        // A password.reset permit has run out, or its lifetime is not an acceptable one.
+        Expired,
+        // An email.verified permit carries an expiry.
+        Binding,
+        // A context is missing, or its product, database or account differs.
+        Account,
+        // The account agrees, but the machine, request or challenge differs.
+        Request
+    }
+    /// <summary>
+    /// A refused authorization. Derives from ArgumentException so that handlers for that type
+    /// keep working; Message is the text for the user and Fault is the cause for the program.
+    /// </summary>
+    public sealed class AccessDeniedException : ArgumentException
+    {
+        public AccessDeniedException(AccessFault fault, string message) : this(fault, message, null) { }
+        public AccessDeniedException(AccessFault fault, string message, Exception inner) : base(message, inner)
+        {
+            Fault = fault;
+        }
+        public AccessFault Fault { get; private set; }
+    }
     public static class WireJson
     {
         public static byte[] Encode<T>(T value)
@@ -121,14 +157,31 @@
             // can check it without re-serializing.
             return "PXA1." + Url(payload) + "." + Url(key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
+        private static void Split(string token, out byte[] payload, out byte[] signature)
+        {
+            const string message = "La autorización no es válida.";
+            if (string.IsNullOrWhiteSpace(token) || token.Length > 10000)
+                throw new AccessDeniedException(AccessFault.Malformed, message);
+            var parts = token.Split('.');
+            if (parts.Length != 3 || parts[0] != "PXA1")
+                throw new AccessDeniedException(AccessFault.Malformed, message);
+            try
+            {
+                payload = Unurl(parts[1]);
+                signature = Unurl(parts[2]);
+            }
+            catch (FormatException error)
+            {
+                // To the user a part that is not base64 is the same mistake as a missing part.
+                throw new AccessDeniedException(AccessFault.Malformed, message, error);
+            }
+        }
         public static AccessPermit Verify(string token, string modulus, string exponent, string keyId, string action, DateTime utc)
         {
-            // Problems found below are reported as ArgumentException. Malformed base64 in either
-            // token part instead surfaces as FormatException from Unurl.
-            if (string.IsNullOrWhiteSpace(token) || token.Length > 10000) throw new ArgumentException("La autorización no es válida.");
-            var parts = token.Split('.');
-            if (parts.Length != 3 || parts[0] != "PXA1") throw new ArgumentException("La autorización no es válida.");
-            byte[] payload = Unurl(parts[1]), signature = Unurl(parts[2]);
+            // Refusals are reported as AccessDeniedException. A modulus or exponent that is not
+            // base64 is the caller's mistake, not the token's, and still gives FormatException.
+            byte[] payload, signature;
+            Split(token, out payload, out signature);
             using (var key = RSA.Create())
             {
                 key.ImportParameters(new RSAParameters {
@@ -136,36 +189,42 @@
                     Exponent = Convert.FromBase64String(exponent)
                 });
                 if (!key.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
-                    throw new ArgumentException("La autorización no tiene una firma válida.");
+                    throw new AccessDeniedException(AccessFault.Signature, "La autorización no tiene una firma válida.");
             }
             var permit = WireJson.Decode<AccessPermit>(payload);
             // new DateTimeOffset(DateTime) applies the local offset unless the value's Kind is
             // Utc, so callers must pass a UTC-kind time for the seconds to line up with
             // IssuedUnix.
             long now = new DateTimeOffset(utc).ToUnixTimeSeconds();
+            if (permit.Version != 1 || permit.KeyId != keyId || permit.Action != action || permit.Context == null)
+                throw new AccessDeniedException(AccessFault.Operation, "La autorización corresponde a otra operación.");
             // IssuedUnix may run up to 120 s ahead of the caller's clock: with now at 1000, 1120
-            // passes and 1121 fails. No maximum age is enforced for actions other than
+            // passes and 1121 fails. The permit itself is the right one here, so the message
+            // points at the clock. No maximum age is enforced for actions other than
             // password.reset.
-            if (permit.Version != 1 || permit.KeyId != keyId || permit.Action != action || permit.Context == null || permit.IssuedUnix > now + 120)
-                throw new ArgumentException("La autorización corresponde a otra operación.");
+            if (permit.IssuedUnix > now + 120)
+                throw new AccessDeniedException(AccessFault.Clock, "El reloj de la computadora está atrasado. Corrige la fecha y la hora e intenta de nuevo.");
             // A password.reset permit must expire after now and after issue, and live at most 600
             // s. Issued at 1000 and expiring at 1600 passes; expiring at 1601 fails.
             if (action == "password.reset" && (permit.ExpiresUnix <= now || permit.ExpiresUnix <= permit.IssuedUnix || permit.ExpiresUnix - permit.IssuedUnix > 600))
-                throw new ArgumentException("La autorización venció. Solicita un código nuevo.");
+                throw new AccessDeniedException(AccessFault.Expired, "La autorización venció. Solicita un código nuevo.");
             // An email.verified permit must carry no expiry at all. Any other action gets no
             // expiry check.
             if (action == "email.verified" && permit.ExpiresUnix != 0)
-                throw new ArgumentException("La vinculación no es válida.");
+                throw new AccessDeniedException(AccessFault.Binding, "La vinculación no es válida.");
             return permit;
         }
         public static void Match(AccessContext actual, AccessContext expected, bool machine = true)
         {
-            // && binds tighter than ||, so machine=false skips only MachineId, RequestId and
-            // Challenge. Product, DatabaseId and AccountId are always compared, and Username and
-            // Business never are. Two nulls compare equal.
+            const string message = "La autorización pertenece a otra cuenta, solicitud o computadora.";
+            // Product, DatabaseId and AccountId are always compared, and Username and Business
+            // never are. Two null fields compare equal, but a missing context is refused.
             if (actual == null || expected == null || actual.Product != expected.Product || actual.DatabaseId != expected.DatabaseId
-                || actual.AccountId != expected.AccountId || machine && (actual.MachineId != expected.MachineId || actual.RequestId != expected.RequestId || actual.Challenge != expected.Challenge))
-                throw new ArgumentException("La autorización pertenece a otra cuenta, solicitud o computadora.");
+                || actual.AccountId != expected.AccountId)
+                throw new AccessDeniedException(AccessFault.Account, message);
+            // machine=false skips only MachineId, RequestId and Challenge.
+            if (machine && (actual.MachineId != expected.MachineId || actual.RequestId != expected.RequestId || actual.Challenge != expected.Challenge))
+                throw new AccessDeniedException(AccessFault.Request, message);
         }
     }
 }
